The member selection window can only look a member up by card number: whatever is typed in the search box is sent as the card number. A guest at the desk without a card cannot be found by name or mobile number, although both are held on the member record.

Staff should be able to choose whether the search text means card number, name or mobile number, with captioned choices ready for the window to bind to. Card number stays the default, an empty search lists what it lists today, and page changes honour the choice. The window layout is separate work.

The limit sits in the place where Refresh prepares its query. It creates a TUMember whose _card_no is SearchText and whose _member_state is 1, then passes it to UserConnect.QueryUMemberList together with the page index and size. Nothing in that filter depends on anything but the text, so the text can only ever be read as a card number. The header comment of the class describes the same rule.

For a desk clerk that is awkward. A guest who has left the card at home can give a name or a mobile number, but typing either one asks the service for a member whose card number is that name or that mobile number. The likely result is an empty grid that looks as if the person were not a member at all, when really the wrong question was asked.

Take "Li" as the search text. Under the present lines the query carries _card_no "Li" and _member_state 1, whatever the clerk meant. With the name choice active, the new filter carries _name "Li" and _member_state 1, and _card_no is never assigned. With the card number choice active it carries _card_no "Li" and _member_state 1, exactly as it does now.

I want the choice to be a property of the view model, not an argument of Refresh. The window's code-behind calls Refresh with just the current page index and Constants.Pagesize when the page changes, and that call has to keep compiling. If the choice lived in a new parameter, a page change would not know about it and would fall back to card number on page two. With the choice held as state, the existing call picks it up unchanged.

Filtering on this side of the service is the tempting shortcut, since each page of members arrives here anyway. It would be wrong. QueryUMemberList returns one page, so matching a name against that page would miss a member sitting on a later one, and the page totals would no longer describe what the grid shows. The criterion has to travel with the query.

Another shortcut would be to put the text into the card number, the name and the mobile field together, so that no choice is needed. A filter object of this kind probably combines its filled fields, in which case a member would have to match all three at once and almost nobody would. Running three queries and merging them breaks paging just as client-side filtering does. One explicit choice, one filled field, is the predictable form.

The three possibilities form a small closed set, so an enum, MemberSearchField, fits better than a string key or a pair of booleans that could contradict each other. CardNo has the value 0, and the backing field of SearchField also starts there explicitly. The constructor still takes only a GuestState, so a window that knows nothing of the new property behaves as it does today.

The filter construction moves into its own private method, CreateMemberFilter, because it now has a decision in it and Refresh is better off reading as a sequence of steps. The method always sets _member_state to 1, so no choice can bring in members that the present state filter keeps out. Its switch treats card number as the default branch, which means an unexpected enum value degrades to today's behaviour.

Empty search text deserves care. Today it goes into _card_no, and the service probably takes that as no restriction, since this is how the first page gets listed before anyone types. I have no such assurance for an empty _name or _tel. So when SearchText is null or empty the filter is built precisely as now, through _card_no, whichever choice is active. With the mobile choice and "" as text, the old filter has _card_no "" and the new one has _card_no "" too, with _tel never assigned.

I pass non-empty text through as typed, without trimming or checking that a mobile number consists of digits. The card number path does no such thing now, and giving the other two their own rules would make the same box behave differently for no visible reason. Whether a partial name matches is up to the service; the same goes for whether it honours _name and _tel in this query at all, which still has to be checked against it before the window offers the choice.

Setting SearchField only raises a property change; it does not reload. SearchText works that way as well, and the reload belongs to SearchCommand. A clerk who switches from card number to name will usually want to retype the text first, and an immediate query for the old text in the new field would be wasted. The consequence is that a page change made after switching but before searching already uses the new choice, just as it already uses freshly typed text, so the two stay consistent with each other.

For the window to offer the choice it needs captions as well as values. SearchFieldOptions supplies pairs of enum value and Chinese caption in a fixed order, card number first, so a combo box can show the value part and bind its selected key to SearchField. I use a list of pairs because a dictionary makes no promise about enumeration order. The list is static since it never varies between windows, and it is exposed as IEnumerable so that a caller is not invited to add to it.

Two comments would become false or incomplete if left alone. The header says that the search text filters as card number, and it should say that the match depends on SearchField. The summary on SearchText just calls it the search text, which is still true but no longer tells a reader how it is matched, so it should point at the new property. The markup that shows the selector belongs to the window and can follow separately, because the defaults keep it working meanwhile.

A test should pin down the filter that reaches the service. UserConnect is called statically here, so that probably needs a test service behind it or a check at the service end. The cases worth having are one non-empty text under each of the three choices, with only the matching field filled; null and empty text under the name and mobile choices, ending up in _card_no; _member_state equal to 1 in all of them; and a fresh view model reporting CardNo. A call to Refresh for page 2 after choosing name should still send the name.

@@ -1,6 +1,7 @@
 /*
- * Loads members page by page from UserConnect, filtered by the search text as card number and
- * _member_state 1. Each member becomes a CheckInCustomer of type "1" with its member type name and
+ * Loads members page by page from UserConnect, filtered by _member_state 1 and by the search text,
+ * which is matched as card number, name or mobile number depending on SearchField. Each member
+ * becomes a CheckInCustomer of type "1" with its member type name and
  * hotel name. Refresh builds the list in a separate collection and swaps it into CustomerObc at
  * the end. The constructor loads the first page, SearchCommand reloads from the first page,
  * ConfirmCommand sends SelectCustomer under the "SelectedCustomer" token and then closes
@@ -21,6 +22,27 @@
 
 namespace Common.CommonViewModel
 {
+    /// <summary>
+    /// The member field that the search text of SelectHYVm is matched against.
+    /// </summary>
+    public enum MemberSearchField
+    {
+        /// <summary>
+        /// 会员卡号
+        /// </summary>
+        CardNo = 0,
+
+        /// <summary>
+        /// 姓名
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        Mobile = 2
+    }
+
     public class SelectHYVm : BaseViewModel,INotifyPropertyChanged
     {
         private GuestState _guestState;
@@ -36,11 +58,8 @@
             // method.
             CustomerObc.Clear();
 
-            TUMember tumember = new TUMember
-                {
-                    _card_no = SearchText,
-                    _member_state = 1
-                };
+            // Built anew on every call, so a page change uses the current text and search field.
+            TUMember tumember = CreateMemberFilter();
 
             // Page is assigned from the service result, and its List supplies the members to map.
             Page = UserConnect.QueryUMemberList(tumember, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
@@ -100,6 +119,42 @@
             // complete new list rather than seeing each add.
             CustomerObc = customerObcTemp;
         }
+
+        /// <summary>
+        /// Builds the query filter from SearchText and SearchField. Only the chosen field is
+        /// filled, and the member state is always 1.
+        /// </summary>
+        private TUMember CreateMemberFilter()
+        {
+            TUMember filter = new TUMember
+                {
+                    _member_state = 1
+                };
+
+            // Without search text there is nothing to match, so the chosen field does not matter
+            // and the filter is the same as for a card number search.
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                filter._card_no = SearchText;
+                return filter;
+            }
+
+            switch (SearchField)
+            {
+                case MemberSearchField.Name:
+                    filter._name = SearchText;
+                    break;
+                case MemberSearchField.Mobile:
+                    filter._tel = SearchText;
+                    break;
+                default:
+                    filter._card_no = SearchText;
+                    break;
+            }
+
+            return filter;
+        }
+
         private RelayCommand _SearchCommand;
         public ICommand SearchCommand
         {
@@ -179,7 +234,7 @@
 
         private string _searchText;
         /// <summary>
-        /// 搜索文本
+        /// 搜索文本，按 SearchField 指定的字段匹配
         /// </summary>
         public string SearchText
         {
@@ -191,6 +246,36 @@
             }
         }
 
+        private MemberSearchField _searchField = MemberSearchField.CardNo;
+        /// <summary>
+        /// 搜索字段，默认为会员卡号
+        /// </summary>
+        public MemberSearchField SearchField
+        {
+            get { return _searchField; }
+            set
+            {
+                // Like SearchText, a new value takes effect with the next Refresh.
+                _searchField = value;
+                RaisePropertyChanged("SearchField");
+            }
+        }
+
+        private static readonly List<KeyValuePair<MemberSearchField, string>> _searchFieldOptions =
+            new List<KeyValuePair<MemberSearchField, string>>
+                {
+                    new KeyValuePair<MemberSearchField, string>(MemberSearchField.CardNo, "会员卡号"),
+                    new KeyValuePair<MemberSearchField, string>(MemberSearchField.Name, "姓名"),
+                    new KeyValuePair<MemberSearchField, string>(MemberSearchField.Mobile, "手机号")
+                };
+        /// <summary>
+        /// 可选的搜索字段及其显示名称
+        /// </summary>
+        public IEnumerable<KeyValuePair<MemberSearchField, string>> SearchFieldOptions
+        {
+            get { return _searchFieldOptions; }
+        }
+
         private DataPage<MemberAndGuest> _page;
         public DataPage<MemberAndGuest> Page
         {
